The queue state-change calls on the queue interface (Start, Stop, StopSynchronously, Drain, DrainSynchronously, Purge and PurgeSynchronously) are declared so that whatever the native side returns is thrown away. A driver that stops, drains or purges a queue cannot tell whether the request took effect, so a failure goes unnoticed and can leave the driver waiting on a callback that never runs. These calls should hand the native result back to the caller, without starting to throw where they do not throw today. Existing call sites that ignore the outcome must keep compiling and behaving as they do.

Every method from Start down to PurgeSynchronously is marked PreserveSig, both in its MethodImpl flags and with the separate attribute, and is declared to return void. The comment above Start says so outright: their native results are discarded and a caller cannot detect failure from these calls. With PreserveSig, the runtime does not turn the native return value into an exception. With a void return type, it also never reads that value. So the HRESULT the native queue produces for these calls reaches nobody.

For most of these calls that is a real gap, not a theoretical one. Stop, Drain and Purge take an IQueueCallbackStateChange that the caller expects to be notified later. If the native call refuses the request, the caller has no signal that it should stop waiting. The synchronous variants are no better. A caller that runs StopSynchronously and then assumes the queue is idle is acting on an assumption it cannot check.

The code itself suggests two fixes. The first is to drop PreserveSig, the way RetrieveNextRequest is declared. Its comment explains that any failing HRESULT then surfaces as an exception. That would make failures visible, but it changes behaviour for every existing caller. A Stop that today returns quietly would start throwing COMException inside queue callbacks. The IQueueCallbackCreate and IQueueCallbackDeviceIoControl handlers receive an IWDFIoQueue and probably call some of these methods. An unexpected exception there is worse than the silent failure it replaces, so I am not taking that route.

The second fix keeps PreserveSig and changes the return type from void to int. The native HRESULT then becomes the direct return value, much as GetState already returns its enum directly under PreserveSig. Nothing throws, so callers that ignore the outcome behave exactly as before. A statement such as pWdfQueue.Start(); is a valid expression statement whether Start returns void or int, so every existing call site still compiles. Callers that care can test the value, or pass it to Marshal.ThrowExceptionForHR when they do want an exception. That is the approach I will take.

The vtable is the main risk, because the interface comment insists that declaration order is vtable order. The change moves no method and adds or removes none. No parameter list changes either. Stop, Drain and Purge keep their single IQueueCallbackStateChange argument with the same marshaling. Only the interpretation of the return value differs. The comment on Start already treats these calls as having native results to discard, so reading them as int fits how the file describes the native side. The slot layout stays as it is.

Here is a concrete case. Suppose the native Stop rejects its argument with E_INVALIDARG, 0x80070057. Under the present declaration, queue.Stop(callback) returns nothing, the code goes on, and the caller waits for a callback that may never be invoked. Under the new declaration the same call returns -2147024809 as an int. The caller can see that it is negative and skip the wait. For a queue that starts normally, Start returns S_OK, which is 0. A caller that ignores the result sees the same thing it sees today.

I am leaving AcquireLock, ReleaseLock and GetDevice alone. They are also PreserveSig and void. GetDevice even hands back its result through an out parameter while discarding the return value. But the file's own comment scopes the "cannot detect failure" remark to Start through PurgeSynchronously. The lock calls are probably meant to be infallible, and GetDevice's out parameter already tells the caller whether it got a device. Widening the change to them would go beyond the gap being addressed.

The comment above Start becomes false once these methods return something, so it has to be rewritten. It should now say that these calls still do not throw, that the native HRESULT comes back as an int, and that detecting failure is the caller's job. Each of the seven methods also gets a returns element, so that anyone reading IntelliSense learns that a negative value means failure. Stop, Drain and Purge additionally get a param description for their callback argument. The existing note that the callback must implement IQueueCallbackStateChange stays where it is, because it is still true.

One edge case is success codes other than S_OK. An HRESULT such as S_FALSE is 1, which is positive, so a caller testing for a negative value treats it as success. The documentation therefore speaks of a negative value rather than a non-zero value as failure. That matches the usual FAILED convention and avoids pushing callers toward comparing strictly against zero.

A second edge case is code that implements this interface in managed code, for example a test double. Such code would have to change its method signatures. However, the interface is a ComImport declaration of a native interface, so a managed implementation is unlikely. The callers I know of only receive it as a parameter.

A test should pin down three things. First, a successful Start, StopSynchronously, DrainSynchronously or PurgeSynchronously returns 0 and throws nothing. Second, when the native side reports a failure, the exact code comes back unchanged and no exception is raised. Third, calling Stop, Drain or Purge with a valid IQueueCallbackStateChange still delivers the completion callback as before. A compile-level check that a bare statement like pWdfQueue.Drain(callback); still builds would guard the compatibility promise for existing call sites.

@@ -63,39 +63,65 @@
             [MarshalAs(UnmanagedType.Interface)] out IWDFIoRequest ppRequest);
 
         /// <summary>
-        /// Start through PurgeSynchronously are PreserveSig and void, so their native results are
-        /// discarded and a caller cannot detect failure from these calls.
+        /// Start through PurgeSynchronously are PreserveSig, so no HRESULT is checked and nothing is
+        /// thrown. Each returns the native HRESULT as an int instead; a caller that needs to detect
+        /// failure must test it, for example by passing it to Marshal.ThrowExceptionForHR.
         /// </summary>
+        /// <returns>The native HRESULT; a negative value indicates failure.</returns>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [PreserveSig]
-        void Start();
+        int Start();
 
         /// <summary>
         /// The callback passed to Stop, Drain and Purge is marshaled as a COM interface, so it must
         /// implement IQueueCallbackStateChange.
         /// </summary>
+        /// <param name="pStopComplete">The callback notified when the stop completes.</param>
+        /// <returns>The native HRESULT; a negative value indicates failure.</returns>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [PreserveSig]
-        void Stop([MarshalAs(UnmanagedType.Interface), In] IQueueCallbackStateChange pStopComplete);
+        int Stop([MarshalAs(UnmanagedType.Interface), In] IQueueCallbackStateChange pStopComplete);
 
+        /// <summary>
+        /// Synchronous counterpart of Stop.
+        /// </summary>
+        /// <returns>The native HRESULT; a negative value indicates failure.</returns>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [PreserveSig]
-        void StopSynchronously();
+        int StopSynchronously();
 
+        /// <summary>
+        /// Drains the queue; see Stop for the callback requirements.
+        /// </summary>
+        /// <param name="pDrainComplete">The callback notified when the drain completes.</param>
+        /// <returns>The native HRESULT; a negative value indicates failure.</returns>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [PreserveSig]
-        void Drain([MarshalAs(UnmanagedType.Interface), In] IQueueCallbackStateChange pDrainComplete);
+        int Drain([MarshalAs(UnmanagedType.Interface), In] IQueueCallbackStateChange pDrainComplete);
 
+        /// <summary>
+        /// Synchronous counterpart of Drain.
+        /// </summary>
+        /// <returns>The native HRESULT; a negative value indicates failure.</returns>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [PreserveSig]
-        void DrainSynchronously();
+        int DrainSynchronously();
 
+        /// <summary>
+        /// Purges the queue; see Stop for the callback requirements.
+        /// </summary>
+        /// <param name="pPurgeComplete">The callback notified when the purge completes.</param>
+        /// <returns>The native HRESULT; a negative value indicates failure.</returns>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [PreserveSig]
-        void Purge([MarshalAs(UnmanagedType.Interface), In] IQueueCallbackStateChange pPurgeComplete);
+        int Purge([MarshalAs(UnmanagedType.Interface), In] IQueueCallbackStateChange pPurgeComplete);
 
+        /// <summary>
+        /// Synchronous counterpart of Purge.
+        /// </summary>
+        /// <returns>The native HRESULT; a negative value indicates failure.</returns>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [PreserveSig]
-        void PurgeSynchronously();
+        int PurgeSynchronously();
     }
 }
